On a small map the room generator warns that it is decreasing the max room width or height, but rooms are still drawn from the unreduced range. The announced figures can also drop below the configured minimum width, or stop while the rooms are still too large. A drawn size with no valid location is never retried smaller, so the dungeon can end up with fewer rooms than it has space for. Announced limits should take effect, respect the minimums and fit each side of the map. A room that does not fit should become the largest smaller size that does.

CheckDimensions copies the max room width and height into locals, shrinks those locals in a loop, logs a warning at each step and returns nothing. CreateRooms calls it and then goes on to CreateRoom, which draws width and height from the maxRoomWidth and maxRoomHeight fields. So the warning says the max is decreasing while the draw ignores it. The comment in the method admits that the shrunk values stay local. That is the main fault: a message describes an action that never takes place.

Take a map of Width 21 and Height 15, which offers 10 by 7 room cells, or 70. With at most 4 rooms and dimensions from 2 to 5, the worst case is 100 cells. The loop lowers height to 4 (80), then width to 4 (64), and stops. Two warnings appear, yet each room is still drawn with 5 as the upper argument on both sides. Under the new lines the same two steps happen, but 4 and 4 come back through out parameters and CreateRoom draws with those.

Simply handing the current numbers on would not be safe, because the loop does not respect the minimums. Its else branch lowers the width whenever the height branch is not taken, even when width is already at its bound. With width fixed at 4, height from 2 to 6, 5 rooms and the same 70 cells, it goes to height 5 (100), then width 3 (75), then height 4 (60). Drawing with a minimum of 4 and a maximum of 3 would be worse than ignoring the result. The new condition lowers height again when width cannot move, so the steps are height 5, 4, 3, ending at 4 by 3, which is 60 cells.

The early break is the opposite problem. It ends the loop as soon as height is 2 with a minimum of 2, however wide the rooms still are. With 8 rooms, widths 2 to 8 and heights 2 to 3, the first step gives 8 by 2, or 128 cells against 70, and the loop gives up. Once the loop itself stops only when the area fits or both dimensions are at their minimum, that special case has no purpose. The width then goes through 7, 6 and 5 to 4, where 64 cells fit.

Area alone also misses a plain case: a room longer than the map. On the same 21 by 15 map, one room of up to 12 by 2 needs 24 cells and passes the area check, though there are only 10 columns. So I limit each side to the map first, in LimitToMapSide, and run the area loop afterwards. The limit uses Math.Max with the minimum, so a map narrower than the minimum room leaves the minimum in place. It also returns the value untouched when the max is already at or below the minimum, so an oddly ordered pair is not rewritten.

The limits are returned rather than written back into the fields. The generator is reused: the tests call SetParameters, then CreateRooms on a map, then SetParameters again on the same object. If a small map overwrote maxRoomWidth, a later call on a large map without fresh parameters would keep the small limit. Out parameters keep the result tied to one call, and CreateRooms declares them before the call, which suits older language versions as well.

The second half of the problem is that fitting by area is only an estimate. Rooms are placed over floor that is already dug, and its shape can rule out a size that the map could hold in principle. Today PickBestRoomLocation sets the corner to (-1,-1) when it has no candidates, and CreateRoom passes that room on regardless. RoomGenerator.CreateRoom may return null, in which case CreateRooms skips the room. One unlucky draw therefore costs a room even where a slightly smaller one has a place.

I make PickBestRoomLocation report whether it found something, and let FindRoomPlacement go through smaller sizes when it did not. Testing the corner for (-1,-1) in the caller would work too, but a bool states the outcome directly and leaves the marker free to mean only what it means today. The method is private, so changing its return type affects nobody else.

For the order of smaller sizes I considered repeating the alternating shrink of the limits. That walks a single path and can step past a size that fits. With a block of dug floor 3 cells wide and 2 high, a minimum of 2 by 2 and a draw of 3 by 3, lowering height first would succeed, but the same block turned on its side would be passed over in favour of 2 by 2. Listing every size from the minimum up to the draw and sorting by area gives 3 by 2, then 2 by 3, then 2 by 2, so either block yields a six-cell room where today there is no valid location.

The sort needs a full order, because List.Sort makes no promise about equal elements. CompareRoomSizes puts larger area first, then the more square shape, then the wider one. Two different sizes cannot tie on all three, so the sequence depends only on the draw and the minimums. That matters for anyone who generates from a fixed seed.

Random use deserves the same care. When the limits do not shrink and the drawn size has a location, the calls to Next are the same ones in the same order: width, height, then one pick among the candidates. A failed search returns before its pick, so it consumes nothing. Sequences diverge only where a limit is lowered or a smaller size steps in, which is the difference being asked for. The test settings of 4 rooms of up to 4 by 3 need 48 cells, so a map with at least that many, 4 columns and 3 rows keeps its full range.

If no size fits, FindRoomPlacement returns the room of the drawn size with its (-1,-1) corner, and that still goes to RoomGenerator.CreateRoom. Returning null early is tempting, but that method probably has its own handling of the marker, and I have no reason to alter what it receives. When a smaller size is chosen, the width and height passed along have to come from the room and not from the draw, or the two would disagree.

I leave the overlap penalty alone. A cell on another room's floor still costs 100, and a drawn size that can only be placed over another room is still placed there instead of being shrunk. Preferring a smaller room without overlap is a separate design decision that would alter layouts on maps where every room already finds a location. The comment beside the penalty now says that the preference holds at a given size, since smaller sizes exist as an alternative from here on.

The extra cost is one search per smaller size, and only after a failed draw; with a draw of 4 by 3 and minimums of 2 that is at most five more. Tests should pin the 21 by 15 case by checking that no room exceeds 4 by 4 over many runs, the fixed width of 4 by checking that no warning announces less, and a second, larger map on the same generator getting the full range back. A map whose dug floor is a single 3 by 2 block, with a draw forced to 3 by 3 and minimums of 2, should be offered a 3 by 2 room. That last test needs a way to control the draw, which still has to be checked.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Places rooms over already dug floor cells, then opens doors from each room into corridors or
-/// other rooms.
+/// other rooms. Room sizes are fitted to the map: the max dimensions are lowered when the rooms
+/// would take up too much of it, and a room whose drawn size has no valid location falls back to
+/// a smaller size.
 /// </summary>
 public class DiggingRoomGenerator {
 
@@ -17,6 +19,13 @@
     private bool forceRoomTransversal;
     private int doorsDensityModifier;
 
+    /// <summary>
+    /// Sets the parameters used by the following calls to <see cref="CreateRooms"/>.
+    /// 
+    /// The max room dimensions are upper limits: on a map that is too small for them, CreateRooms
+    /// works with lower ones. The min room dimensions are always respected. The values given here
+    /// are never overwritten, so the same generator can be used for maps of different sizes.
+    /// </summary>
     public void SetParameters(int minRooms, int maxRooms, int minRoomWidth, int maxRoomWidth, int minRoomHeight, int maxRoomHeight, bool forceRoomTransversal, int doorsDensityModifier) {
         this.minRooms = minRooms;
         this.maxRooms = maxRooms;
@@ -29,26 +38,37 @@
     }
 
     /// <summary>
-    /// Checks the dimensions of the rooms against the map dimensions and warns about the max room dimensions that would fit
-    /// </summary>
-    /// <param name="map">Map.</param>
-    private void CheckDimensions(VirtualMap map) {
-
-        // The shrunk values stay local to this method; only the warnings leave it.
-        int boundMaxRoomWidth = minRoomWidth;
-        int currentMaxRoomWidth = maxRoomWidth;
-        int boundMaxRoomHeight = minRoomHeight;
-        int currentMaxRoomHeight = maxRoomHeight;
+    /// Checks the dimensions of the rooms against the map dimensions and works out the max room dimensions to use for
+    /// this map, warning about each decrease
+    /// </summary>
+    /// <param name="map">Map.</param>
+    /// <param name="currentMaxRoomWidth">Max room width to use for this map.</param>
+    /// <param name="currentMaxRoomHeight">Max room height to use for this map.</param>
+    private void FitDimensions(VirtualMap map, out int currentMaxRoomWidth, out int currentMaxRoomHeight) {
+
+        // Room cells sit two map cells apart. E.g. Width 21 and Height 15 give 10 columns and 7
+        // rows, so 70 room cells.
+        int mapColumns = (map.Width - 1) / 2;
+        int mapRows = (map.Height - 1) / 2;
+
+        // A room longer than the map can never be placed, whatever its area
+        currentMaxRoomWidth = LimitToMapSide(maxRoomWidth, minRoomWidth, mapColumns, "width");
+        currentMaxRoomHeight = LimitToMapSide(maxRoomHeight, minRoomHeight, mapRows, "height");
 
         // Decrease the max room width and height if they are too big comparing to its min values, 
         // until the combined area of all the rooms is not bigger than the area of the map
         int iteration = 0;
-        // The right side counts cells in half-coordinates. E.g. Width 21 and Height 15 give 10 * 7
-        // = 70, so 4 rooms of 5x5 (100) keep shrinking.
-        while ((currentMaxRoomHeight > boundMaxRoomHeight || currentMaxRoomWidth > boundMaxRoomWidth) && currentMaxRoomHeight * currentMaxRoomWidth * maxRooms > (map.Width - 1) / 2 * ((map.Height - 1) / 2)) {
-
-            // Alternate on iterations between decreasing height or width
-            if (iteration % 2 == 0 && currentMaxRoomHeight > boundMaxRoomHeight) {
+        // E.g. with 70 room cells, 4 rooms of 5x5 (100) shrink to 4x4 (64).
+        while (currentMaxRoomHeight * currentMaxRoomWidth * maxRooms > mapColumns * mapRows) {
+            bool canDecreaseHeight = currentMaxRoomHeight > minRoomHeight;
+            bool canDecreaseWidth = currentMaxRoomWidth > minRoomWidth;
+
+            // The min values are never undercut, even if the rooms are still too big
+            if (!canDecreaseHeight && !canDecreaseWidth)
+                break;
+
+            // Alternate on iterations between decreasing height or width, while both can decrease
+            if (canDecreaseHeight && (iteration % 2 == 0 || !canDecreaseWidth)) {
                 currentMaxRoomHeight--;
                 Debug.LogWarning("Map is too small. Decreasing max room height to " + currentMaxRoomHeight);
             }
@@ -57,9 +77,23 @@
                 Debug.LogWarning("Map is too small. Decreasing max room width to " + currentMaxRoomWidth);
             }
             iteration++;
-            if (currentMaxRoomHeight == 2 && boundMaxRoomHeight == 2)
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Limits a max room dimension to the room cells the map has along that side, but never below its min value
+    /// </summary>
+    /// <param name="maxDimension">Max room dimension.</param>
+    /// <param name="minDimension">Min room dimension.</param>
+    /// <param name="mapCells">Room cells along that side of the map.</param>
+    /// <param name="dimensionName">Name of the dimension, for the warning.</param>
+    private int LimitToMapSide(int maxDimension, int minDimension, int mapCells, string dimensionName) {
+        if (maxDimension <= mapCells || maxDimension <= minDimension)
+            return maxDimension;
+
+        int limitedDimension = Math.Max(minDimension, mapCells);
+        Debug.LogWarning("Map is too small. Decreasing max room " + dimensionName + " to " + limitedDimension);
+        return limitedDimension;
     }
 
     /// <summary>
@@ -70,10 +104,12 @@
         RoomGenerator roomGenerator = new RoomGenerator();
 
         int totalRooms = DungeonGenerator.Random.Instance.Next(minRooms, maxRooms);
-        CheckDimensions(map);
+        int fittedMaxRoomWidth;
+        int fittedMaxRoomHeight;
+        FitDimensions(map, out fittedMaxRoomWidth, out fittedMaxRoomHeight);
         map.rooms = new List<VirtualRoom>();
         for (int i = 0; i < totalRooms; i++) {
-            VirtualRoom room = CreateRoom(map, roomGenerator);
+            VirtualRoom room = CreateRoom(map, roomGenerator, fittedMaxRoomWidth, fittedMaxRoomHeight);
             if (room != null) {
                 // Rooms that fail are skipped, so sequentialId always equals the room's index in
                 // map.rooms.
@@ -83,17 +119,22 @@
         }
     }
 
-    private VirtualRoom CreateRoom(VirtualMap map, RoomGenerator roomGenerator) {
-        var width = DungeonGenerator.Random.Instance.Next(minRoomWidth, maxRoomWidth);
-        var height = DungeonGenerator.Random.Instance.Next(minRoomHeight, maxRoomHeight);
-
-        // The (0,0) corner is only a placeholder; PickBestRoomLocation always overwrites it.
-        var room = new VirtualRoom(width, height, new CellLocation(0, 0));
-
-        PickBestRoomLocation(map, room);
+    /// <summary>
+    /// Draws the size of a room, finds a place for it and creates it together with its doors.
+    /// </summary>
+    /// <param name="map">Map.</param>
+    /// <param name="roomGenerator">Room generator.</param>
+    /// <param name="fittedMaxRoomWidth">Max room width for this map.</param>
+    /// <param name="fittedMaxRoomHeight">Max room height for this map.</param>
+    private VirtualRoom CreateRoom(VirtualMap map, RoomGenerator roomGenerator, int fittedMaxRoomWidth, int fittedMaxRoomHeight) {
+        var width = DungeonGenerator.Random.Instance.Next(minRoomWidth, fittedMaxRoomWidth);
+        var height = DungeonGenerator.Random.Instance.Next(minRoomHeight, fittedMaxRoomHeight);
+
+        // The placed room may be smaller than the drawn size, so its own dimensions count from here.
+        var room = FindRoomPlacement(map, width, height);
 
         // May return null; such a room gets no doors and is not added.
-        VirtualRoom created_room = roomGenerator.CreateRoom(map, width, height, room);
+        VirtualRoom created_room = roomGenerator.CreateRoom(map, room.Width, room.Height, room);
 
         if (created_room != null) {
             CreateDoors(map, created_room, roomGenerator);
@@ -101,6 +142,57 @@
 
 
         return created_room;
+    }
+
+    /// <summary>
+    /// Places a room of the given size or, if it has no valid location, of the largest smaller size that has one.
+    /// </summary>
+    /// <param name="map">Map.</param>
+    /// <param name="width">Drawn room width.</param>
+    /// <param name="height">Drawn room height.</param>
+    /// <returns>The placed room, or the room of the given size with its corner at (-1,-1) if no size fits.</returns>
+    private VirtualRoom FindRoomPlacement(VirtualMap map, int width, int height) {
+        // The (0,0) corner is only a placeholder; PickBestRoomLocation always overwrites it.
+        var drawnRoom = new VirtualRoom(width, height, new CellLocation(0, 0));
+        if (PickBestRoomLocation(map, drawnRoom))
+            return drawnRoom;
+
+        foreach (VirtualRoom smallerRoom in GetSmallerRooms(width, height)) {
+            if (PickBestRoomLocation(map, smallerRoom))
+                return smallerRoom;
+        }
+        return drawnRoom;
+    }
+
+    /// <summary>
+    /// Lists unplaced rooms of every size between the min dimensions and the given size, which is itself left out.
+    /// The largest rooms come first.
+    /// </summary>
+    private List<VirtualRoom> GetSmallerRooms(int width, int height) {
+        List<VirtualRoom> smallerRooms = new List<VirtualRoom>();
+        for (int smallerWidth = minRoomWidth; smallerWidth <= width; smallerWidth++) {
+            for (int smallerHeight = minRoomHeight; smallerHeight <= height; smallerHeight++) {
+                if (smallerWidth == width && smallerHeight == height)
+                    continue;
+
+                smallerRooms.Add(new VirtualRoom(smallerWidth, smallerHeight, new CellLocation(0, 0)));
+            }
+        }
+        smallerRooms.Sort(CompareRoomSizes);
+        return smallerRooms;
+    }
+
+    /// <summary>
+    /// Orders rooms by area, largest first. Equal areas put the more square room first, then the wider one, so
+    /// that two different sizes never tie and the order is always the same.
+    /// </summary>
+    private int CompareRoomSizes(VirtualRoom a, VirtualRoom b) {
+        int result = (b.Width * b.Height).CompareTo(a.Width * a.Height);
+        if (result == 0)
+            result = Math.Abs(a.Width - a.Height).CompareTo(Math.Abs(b.Width - b.Height));
+        if (result == 0)
+            result = b.Width.CompareTo(a.Width);
+        return result;
     }
 
     /// <summary>
@@ -118,8 +210,8 @@
     /// </summary>
     /// <param name="map"></param>
     /// <param name="r"></param>
-    /// <returns></returns>
-    private void PickBestRoomLocation(VirtualMap map, VirtualRoom r) {
+    /// <returns>Whether the room has a valid location.</returns>
+    private bool PickBestRoomLocation(VirtualMap map, VirtualRoom r) {
             
         // Lower scores are better. This start value lets the first score become the best.
         int lastScore = 1000000;
@@ -159,7 +251,7 @@
                         if(map.IsRoomFloor(cellLocation))
                         {
                             // Landing on another room's floor costs far more than anything else,
-                            // so overlap is only picked when nothing else fits.
+                            // so overlap is only picked when nothing else fits at this room size.
                             currentScore += 100;
                         }
                     }
@@ -180,12 +272,13 @@
         }
         
         if (finalCandidates.Count == 0) {
-            // (-1,-1) marks that no valid location was found; it is still passed on to
-            // RoomGenerator.CreateRoom.
+            // (-1,-1) marks that no valid location was found; it is only passed on to
+            // RoomGenerator.CreateRoom when no smaller size fits either.
             r.leftCorner = new CellLocation(-1, -1);
-            return;
+            return false;
         }
         r.leftCorner = finalCandidates[DungeonGenerator.Random.Instance.Next(0, finalCandidates.Count - 1)];
+        return true;
     }
 
     /// <summary>
